The project file check only understands a PackageReference when everything sits on one line, or when the Version element is on the very next line. A reference with other metadata before its version, or with attributes on separate lines, is missed in the recorded package versions, and the MSTest packages are reported as wrong even at 3.6.0. An Update reference with a version below it gets that version recorded as a package name. A match on the last line of a file throws. References should be understood however they are laid out; mentions outside them stay reported as today.

The check walks the project file line by line, and each helper called in that loop gets the array of lines and an index. That suits single-line patterns such as the NativeLibs one, but a PackageReference is an element, and an element can run over several lines. Today both the MSTest version check and the version recording approximate that with one line of lookahead: the current line for an attribute, the following line for a Version element. Everything wrong here comes from that approximation.

Take a reference that opens with Include="MSTest.TestAdapter" on one line, has PrivateAssets on the second, Version 3.6.0 as a child element on the third and the end tag on the fourth. checkPackageReference sees no version attribute on the first line and no Version element on the second, so it logs a wrong version although 3.6.0 is exactly what it expects. For the same lines the recording finds the name but gets null for the version, so nothing reaches refversions. Once the whole element is available, the check finds the child and stays quiet, and the recording stores 3.6.0 under MSTest.TestAdapter.

The second fault is in the fallback inside @get. When the attribute it is asked for is missing, it tries try2, which looks for a Version element whatever name was requested. For a reference written as Update="Foo" with a Version of 1.2 on the next line, the lookup of Include falls through and returns 1.2, and so does the lookup of Version. The map then holds a package called 1.2 with version 1.2. The name must come from the Include attribute only, and the child element must serve the version only. An Update reference then has a null name and is not recorded, which is also what happens today when its version is an attribute and no Version element follows.

The third fault is the plain i + 1 index. Both checkPackageReference and try2 read the next line without asking whether there is one. A project squeezed onto a single line that names one of the MSTest packages, or a trailing comment that names one, ends in an IndexOutOfRangeException instead of a result. IllegalCode hands every .csproj path to this check, so one oddly laid out file probably interrupts more than its own check.

I want to gather the elements once per file, before the loop, into an array parallel to the lines. Each line that belongs to a PackageReference holds the joined text of the whole element, and every other line holds null. The parallel shape matters because the package name need not be on the opening line. If PackageReference, Include and Version each take a line, the check triggers on the Include line, and it needs the text of the element around it, not just what follows. It also keeps the reported line number and line text as they are, since those still come from the original lines.

Widening the lookahead to a few more lines is the smaller alternative, but I reject it. Any fixed distance is wrong for some layout, and a longer one starts reading the version of the next reference. Loading the file through an XML reader is the other candidate. It would lose the simple link to line numbers and the raw line that logProblem receives, it would fail on malformed files that are checked today, and it would ignore the mentions outside references that the check currently catches. Joining lines keeps the text-based style and solves the actual problem.

Those outside mentions need care. The check triggers on any line containing the package name, so an import or hint path pointing at an old MSTest folder is reported too, and that is useful in an old-style project. For lines with no element I therefore keep the present rule: the attribute must be on the line itself, or the Version element on the next one. On the last line the next index is clamped to the line itself, so the check gives an answer rather than throwing.

Deciding where an element ends is the delicate part. It is finished once the end tag has appeared, or when the first closing bracket belongs to a self-closing opening tag. Looking for any self-closing bracket would be simpler, but an empty PrivateAssets child would then cut the element off before its version. A greater-than sign inside a Condition attribute must not count either, so I only look at the text outside double quotes. Single-quoted attributes are not treated specially, and try1 reads only double-quoted values anyway.

An element that never closes must not swallow the rest of the file. A comment that writes an opening PackageReference tag as prose would do just that. References do not nest, so gathering stops before any line that opens another one, and at the end of the file. As a result each line that contains the opening tag starts its own element, and the text is never null where the recording asks for it. Two references on the same line are still treated as one, and only the first is recorded; I leave that as it is.

With the joined text at hand, try1 and try2 can take a single string, and @get has no purpose left: the name is one attribute lookup, and the version is an attribute lookup with the child element as fallback. In try2 the end tag is searched from the start tag onwards, so the substring length cannot become negative. The offset of nine still matches the length of the start tag. A reference with its Version child on the same line is now recorded as well, which the next-line lookup misses.

On ordinary files nothing should move. For Include="Foo" Version="1.2" in a self-closing tag, the element is that line from the tag onwards, and both the present code and the new code record Foo with 1.2. A single-line MSTest.TestFramework reference at 3.5.0 is still logged with the same number and text.

Tests should pin the layouts: PrivateAssets before Version, an empty self-closing child before Version, each attribute on its own line, and a Condition with a greater-than sign, all with right and wrong MSTest versions. An Update reference with a child version should leave refversions without an entry named after the version. A one-line project and a package name on the last line should finish without an exception, and an import path naming an MSTest package should still be reported.

@@ -20,6 +20,7 @@
             var alllines = System.IO.File.ReadAllLines(fn);
 
             checkNewSdkStyle(alllines, errors, fn);
+            var elements = readPackageReferences(alllines);
 
             for (int i = 0; i < alllines.Length; i++)
             {
@@ -28,24 +29,54 @@
                 if (line.Contains("<CopyToOutputDirectory>Always</CopyToOutputDirectory>")) errors.logProblem(WarningType.CopyToOutputDirectoryAlways, fn, lnr, line, "Always copying to output makes compiling slower, please replace with \"PreserveNewest\"");
                 if (line.Contains("<NativeLibs Remove=")) errors.logProblem(WarningType.NativeLibsRemove, fn, lnr, line, "Visual studio have started to insert nativelibs remove statements when eg moving classes, let's not commit.");
 
-                checkPackageReference(alllines, i, "MSTest.TestAdapter", "3.6.0", errors, fn);
-                checkPackageReference(alllines, i, "MSTest.TestFramework", "3.6.0", errors, fn);
-                buildReferenceLibrary(alllines, i, errors);
+                checkPackageReference(alllines, elements, i, "MSTest.TestAdapter", "3.6.0", errors, fn);
+                checkPackageReference(alllines, elements, i, "MSTest.TestFramework", "3.6.0", errors, fn);
+                buildReferenceLibrary(alllines, elements, i, errors);
             }
         }
 
         /// <summary>
         /// Triggers on any line containing the package name. Lowercasing lets Version="3.6.0" match
-        /// the lowercase pattern, and the version may instead be a &lt;Version&gt; element on the
-        /// next line. Otherwise the line is reported with its 1-based number.
+        /// the lowercase pattern. Within a PackageReference the version may stand anywhere in the
+        /// element, as attribute or as &lt;Version&gt; child. On other lines it must be an attribute
+        /// on the line itself or a &lt;Version&gt; element on the next line. Otherwise the line is
+        /// reported with its 1-based number.
         /// </summary>
-        static void checkPackageReference(string[] alllines, int i, string packagename, string version, IssueRepo errors, string fn)
+        static void checkPackageReference(string[] alllines, string[] elements, int i, string packagename, string version, IssueRepo errors, string fn)
         {
             if (!alllines[i].Contains(packagename)) return;
-            string line = alllines[i].Trim().ToLower(), line2 = alllines[i + 1].Trim().ToLower();
+            int next = Math.Min(i + 1, alllines.Length - 1);
+            string line = (elements[i] ?? alllines[i]).ToLower(), line2 = (elements[i] ?? alllines[next]).ToLower();
             if (line.Contains("version=\"" + version + "\"")) return;
             if (line2.Contains("<version>" + version + "</version>")) return;
             errors.logProblem(WarningType.WrongPackageReference, fn, i + 1, alllines[i], "Wrong version of package reference. Version " + version + " expected.");
+        }
+
+        /// <summary>
+        /// Gives every line of a PackageReference element the joined text of that whole element.
+        /// Lines outside such elements are null.
+        /// </summary>
+        private static string[] readPackageReferences(string[] alllines)
+        {
+            var elements = new string[alllines.Length];
+            for (int i = 0; i < alllines.Length; i++)
+            {
+                int start = alllines[i].IndexOf("<PackageReference");
+                if (start < 0) continue;
+                int first = i;
+                string text = alllines[i].Substring(start);
+                // References do not nest, so the next one also ends an element that is never closed.
+                while (!isClosed(text) && i + 1 < alllines.Length && !alllines[i + 1].Contains("<PackageReference")) text += "\n" + alllines[++i];
+                for (int j = first; j <= i; j++) elements[j] = text;
+            }
+            return elements;
+        }
+
+        private static bool isClosed(string text)
+        {
+            // Every other part lies inside double quotes, where a > does not end the opening tag.
+            var tags = string.Join(" ", text.Split('"').Where((part, k) => k % 2 == 0));
+            return tags.Contains("</PackageReference>") || tags.IndexOf('>') == tags.IndexOf("/>") + 1;
         }
 
         static void checkNewSdkStyle(string[] alllines, IssueRepo errors, string fn)
@@ -58,13 +89,13 @@
         /// Version="1.3" in another leave refversions["Foo"] holding 1.2 and 1.3; a repeated
         /// version is not added twice.
         /// </summary>
-        private static void buildReferenceLibrary(string[] alllines, int i, IssueRepo errors)
+        private static void buildReferenceLibrary(string[] alllines, string[] elements, int i, IssueRepo errors)
         {
             var line = alllines[i];
             if (line.Contains("<PackageReference"))
             {
-                var name = @get("Include", alllines, i);
-                var version = @get("Version", alllines, i);
+                var name = try1("Include", elements[i]);
+                var version = try1("Version", elements[i]) ?? try2(elements[i]);
                 if (name != null && version != null) {
                     List<string> versions = null;
                     if (!errors.refversions.TryGetValue(name, out versions)) errors.refversions[name] = versions = new List<string>();
@@ -73,43 +104,30 @@
             }
         }
 
-        /// <summary>
-        /// Tries the name="..." attribute on line i first. If that is absent, it falls back to
-        /// try2, which reads a &lt;Version&gt; element on line i + 1 and does not use name.
-        /// </summary>
-        private static string @get(string name, string[] alllines, int i)
+        private static string try2(string text)
         {
-            string result = null;
-            if (result == null) result = try1(name, alllines, i);
-            if (result == null) result = try2(name, alllines, i);
-            return result;
-        }
-
-        private static string try2(string name, string[] alllines, int i)
-        {
-            int versionLineIndex = 1;
-            int j = alllines[i + versionLineIndex].IndexOf("<Version>");
+            int j = text.IndexOf("<Version>");
             if (j < 0) return null;
-            int k = alllines[i + versionLineIndex].IndexOf("</Version>");
+            int k = text.IndexOf("</Version>", j);
             if (k < 0) return null;
             // 9 is the length of <Version>. Example: "    <Version>3.6.0</Version>" gives j = 4
             // and k = 18, so the substring starts at 13 with length 5 and yields 3.6.0.
-            return alllines[i + versionLineIndex].Substring(j + 9, k - j - 9);
+            return text.Substring(j + 9, k - j - 9);
         }
 
         /// <summary>
         /// Returns the text between the first pair of double quotes after name=. Example: with name
         /// Include, the text Include="Foo" Version="1.2" yields Foo.
         /// </summary>
-        private static string try1(string name, string[] alllines, int i)
+        private static string try1(string name, string text)
         {
-            int j = alllines[i].IndexOf(name + "=");
+            int j = text.IndexOf(name + "=");
             if (j < 0) return null;
-            int k = alllines[i].IndexOf('"', j);
+            int k = text.IndexOf('"', j);
             if (k < 0) return null;
-            int l = alllines[i].IndexOf('"', k + 1);
+            int l = text.IndexOf('"', k + 1);
             if (l < 0) return null;
-            return alllines[i].Substring(k + 1, l - k - 1);
+            return text.Substring(k + 1, l - k - 1);
         }
     }
 }
